When Windows asks a subclassed popup menu to repaint its frame, that request goes straight to the default procedure, so the menu never draws its own border at that moment. The popup should show the menu's own background and border around its edge on every ordinary frame repaint, leaving the items inside untouched, so that its look does not depend on how it was brought up.

The window procedure sorts messages first: only the listed ones get custom handling, and everything else goes straight to the base procedure. WM_ERASEBKGND, WM_WINDOWPOSCHANGING, WM_NCDESTROY and WM_NCCALCSIZE are on that list, but the frame repaint message, 0x85, is not. Erasing is done with the device context in wParam, which Windows normally limits to the client area, so it cannot reach the margin around it. That margin is probably reserved from the menu's border widths in the size calculation, which leaves a strip that nobody paints in the menu's style unless the window is printed as a whole.

I take WM_NCPAINT into the handled set and give it its own case. The menu already has EraseBackground and NonClientPaint, and the print path probably uses both in that order, so calling them the same way here should give the same border without new drawing code. Putting the border into the erase handler instead would not work, because its context does not cover the margin. The frame needs a context for the whole window, which is what GetWindowDC gives. I declare it and ReleaseDC privately in the popup class; whether the shared NativeWindowMethods already has equivalents still has to be checked, and a private declaration does no harm either way.

The main hazard is painting over the items, since a window context covers the client area too. I therefore exclude the inner rectangle from the clip before the menu draws anything. For a popup of 104 by 60 with border widths of 3 on every side, the excluded rectangle starts at (3, 3) and measures 98 by 54, so only the 3-pixel band is touched. Today a 0x85 message for that same popup reaches the base procedure and the menu is never called. With the new case the menu paints the band, the result is set to zero and the base procedure is skipped, so it cannot draw a default frame on top.

Two details matter for cleanup. The Graphics object has to be disposed before the context is released, so it sits inside the try block and ReleaseDC is in the finally block. If no context can be obtained, the message falls out of the switch and should reach the default handling as it does now. I ignore the update region in wParam and repaint the whole band, which costs little for such a thin frame. An exception from the menu's painting is not swallowed here.

UltraContextMenuManager calls ContextMenuPopupManager.Subclass with itself and a window handle, and that call needs no change. A test should send 0x85 to a subclassed popup and check that the band carries the menu's border colours while a marked pixel inside the client area keeps its value. It should also repeat the message many times and confirm that the count of device contexts does not grow.

@@ -176,6 +176,13 @@
 		{
 			private const int WM_WINDOWPOSCHANGING = 0x46;
 			private const int WM_NCDESTROY = 0x82;
+			private const int WM_NCPAINT = 0x85;
+
+			[DllImport("user32.dll")]
+			private static extern IntPtr GetWindowDC( IntPtr hwnd );
+
+			[DllImport("user32.dll")]
+			private static extern int ReleaseDC( IntPtr hwnd, IntPtr hdc );
 
 			private UltraContextMenuManager	menu;
 			private NativeWindowMethods.WindowStyle originalWindowStyle;
@@ -296,10 +303,11 @@
 			#region WndProc
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
-				// Only the five listed messages get custom handling; all other messages go
+				// Only the six listed messages get custom handling; all other messages go
 				// straight to the base procedure.
 				switch ( m.Msg )
 				{
+					case WM_NCPAINT:
 					case NativeWindowMethods.WM_ERASEBKGND:
 					case WM_WINDOWPOSCHANGING:
 					case WM_NCDESTROY:
@@ -361,6 +369,44 @@
 
 							Marshal.StructureToPtr( textRect, m.LParam, false );
 						}
+						break;
+
+					case WM_NCPAINT:
+					{
+						// The window context covers the borders as well as the client area.
+						IntPtr windowHdc = GetWindowDC( this.Handle );
+
+						if ( windowHdc != IntPtr.Zero )
+						{
+							try
+							{
+								using ( Graphics windowGraphics = Graphics.FromHdc( windowHdc ) )
+								{
+									Rectangle windowBounds = this.DisplayRectangle;
+									UIElementBorderWidths borderWidth = this.menu.GetBorderWidth();
+
+									// Keep the menu from painting over the items.
+									windowGraphics.ExcludeClip( new Rectangle( borderWidth.Left, borderWidth.Top,
+										windowBounds.Width - borderWidth.Left - borderWidth.Right,
+										windowBounds.Height - borderWidth.Top - borderWidth.Bottom ) );
+
+									using ( PaintEventArgs pa = new PaintEventArgs( windowGraphics, windowBounds ) )
+									{
+										this.menu.EraseBackground( pa );
+										this.menu.NonClientPaint( pa, windowBounds );
+									}
+								}
+							}
+							finally
+							{
+								ReleaseDC( this.Handle, windowHdc );
+							}
+
+							// The base procedure would draw its own frame over the menu's border.
+							m.Result = IntPtr.Zero;
+							return;
+						}
+					}
 						break;
 
 					case NativeWindowMethods.WM_ERASEBKGND:
